Loading the TempPpsPrintFaPos rows of a Mandant, or looking up a single row that is not there, leaves no trace at all. Have the standard .NET trace output show which load ran and how long it took, and which key was missed, with results unchanged.

The fetch by mandant builds its clause parameter and returns whatever the parameter-based overload delivers. FindItem collects its predicates and returns FindFirst directly. Neither says anything. If a load is slow, nothing ties the delay to a Mandant or to the uncommittedSnapshot setting. If a lookup comes back null, the key is gone by the time the calling code trips over it.

I put the load message in the mandant overload because mandant and uncommittedSnapshot are still plain values there. One level down they are wrapped in a QueryParameterList, and I would have to dig them out again. Both GetList methods of the factory call this overload, so they are covered without touching them. For output I use System.Diagnostics.Trace, fully qualified as the file already writes System.Int16, so no new dependency or import is needed. I leave out a row count, since I would first have to check what the set type offers for that.

In FindItem only a miss is worth a message; a line for every hit would drown the useful ones. Null is a possible answer there and not necessarily a fault, so I trace it as information, not as a warning. A caller probing many absent keys gets one line per miss, which is acceptable but worth knowing. If the fetch throws, the exception travels up as it does today and no load message appears, so a message always means a completed load.

Take Fetch with mandant 1 and uncommittedSnapshot false: today it returns the set silently; afterwards it returns the same set and traces Mandant 1, UncommittedSnapshot=False and the elapsed milliseconds. FindItem(1, 7, 99) without a match returns null both before and after, but then also names 1, 7 and 99. A test with its own trace listener should pin down the key values on a miss, silence on a hit, and one message per load, without asserting the duration. The messages need TRACE defined in the build, which is probably the case but still has to be checked.

@@ -52,7 +52,15 @@
 			// must name the same column.
 			parameters.AddClauseParameter("Mandant", mandant);
 
-			return TempPpsPrintFaPosSet.Fetch(adapter, parameters);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			TempPpsPrintFaPosSet result = TempPpsPrintFaPosSet.Fetch(adapter, parameters);
+			watch.Stop();
+
+			System.Diagnostics.Trace.TraceInformation(
+				"TempPpsPrintFaPos: loaded Mandant {0} (UncommittedSnapshot={1}) in {2} ms.",
+				mandant, uncommittedSnapshot, watch.ElapsedMilliseconds);
+
+			return result;
 		}
 
 		/// <summary>
@@ -78,7 +86,16 @@
 			predicates.AddEquals(TempPpsPrintFaPosItem.ConnIDFieldID, connID);
 			predicates.AddEquals(TempPpsPrintFaPosItem.BelPosIDFieldID, belPosID);
 
-			return this.FindFirst(predicates);
+			TempPpsPrintFaPosItem item = this.FindFirst(predicates);
+			if (item == null)
+			{
+				// A miss can be a valid answer, so it is traced as information, not as a warning.
+				System.Diagnostics.Trace.TraceInformation(
+					"TempPpsPrintFaPos: no loaded row for Mandant {0}, ConnID {1}, BelPosID {2}.",
+					mandant, connID, belPosID);
+			}
+
+			return item;
 		}
 		
 		#endregion
